The track-based getters return only the top-level segment of each track. When a segment is a multi clip, the clips it is built from are never returned, so anything that walks the timeline through the tracks misses that material. The flat `_videos` getters already expose sub clips. Callers should be able to ask the track getters to include them too. Existing calls must keep today's results.

`GetTracksRawModels` and `GetTracksClipModels` skip tracks whose `Segments` is null or empty. For every other track they collect each segment, or its `RawModel`, in track order and then segment order. They never look inside a segment. If a segment is an `AddMultClipContent`, its `SubClips` stay hidden. The only way to reach sub clips today is through `GetSubClipsRawModels` and `GetSubClipModels`, which work on the flat `_videos` list. So code that enumerates material by timeline position through the tracks cannot see the media a multi clip is built from. Collecting the files a project uses is one example.

I want to give both track getters an optional `includeSubClips` flag that defaults to false. This keeps every existing call source-compatible, and calls without the flag get exactly the lists they get now. I considered adding separate sub-clip track getters instead. That would duplicate the track and segment filtering a third and fourth time, and it would lose the interleaving of each multi clip with its neighbours, which is the point of walking the tracks. When the flag is set, I follow the order `GetSubClipModels` already uses: a multi clip's sub clips come first, then the multi clip itself. The two views then agree.

The lambda chain does not fit this well, because each segment now needs an optional step first. I am replacing it with nested loops over the same filtered tracks. With the flag off, each segment still contributes exactly one item, in the same order. In the raw-model getter a null segment still throws on `RawModel`, as it does today. In the clip getter a null segment is still added as null, as `AddRange(track.Segments.ToList())` did, because `as` yields null and the cast check simply fails. A multi clip whose `SubClips` is null contributes only itself rather than throwing. I also need to adjust the comments that describe what each segment contributes, and add the parameter to the XML docs.

Take a track with segments [A, M], where A is a plain clip and M is a multi clip with sub clips S1 and S2. `GetTracksClipModels()` returns [A, M] today and still returns [A, M] without the flag. `GetTracksClipModels(true)` returns [A, S1, S2, M]. Likewise, `GetTracksRawModels(true)` returns A's, S1's, S2's and M's `RawModel` in that order, while the plain call still returns only A's and M's. The null-versus-empty behaviour at the top of both methods is untouched. A null `Tracks` still gives null, and an empty one gives an empty list.

Tests should cover three things. First, calls without the argument produce the same sequence as before for mixed plain and multi segments. Second, with the flag on, sub clips appear immediately before their parent in both getters. Third, a multi clip with null `SubClips` does not throw. Callers of the old binary signature would need recompiling, but the source-level calls stay valid.

@@ -71,8 +71,9 @@
 
         /// <summary>获取工程中的视频素材和音频素材RawModles</summary>
         /// <param name="operationLog">当前工程的操作记录</param>
-        /// <returns></returns>
-        public static List<MaterialModel> GetTracksRawModels(this OperationLog operationLog)
+        /// <param name="includeSubClips">是否包含多素材片段中的子素材</param>
+        /// <returns></returns>
+        public static List<MaterialModel> GetTracksRawModels(this OperationLog operationLog, bool includeSubClips = false)
         {
             // Only a null Tracks yields null here. An empty Tracks gives an empty list, unlike the
             // underscore-prefixed getters below, which return null when their list is empty.
@@ -81,26 +82,45 @@
 
             List<MaterialModel> materialModels = new List<MaterialModel>();
             // Tracks with null or empty Segments are skipped; the rest contribute each segment's
-            // RawModel in track order, then segment order.
-            operationLog.Tracks.Where(item => item.Segments != null && item.Segments.Count > 0).ToList()
-                .ForEach(track => materialModels.AddRange(track.Segments.Select(s => s.RawModel).ToList()));
+            // RawModel in track order, then segment order. With includeSubClips a multi clip's
+            // SubClips' RawModels come just before its own RawModel.
+            foreach (var track in operationLog.Tracks.Where(item => item.Segments != null && item.Segments.Count > 0))
+            {
+                foreach (var segment in track.Segments)
+                {
+                    var multClip = segment as AddMultClipContent;
+                    if (includeSubClips && multClip != null && multClip.SubClips != null)
+                        materialModels.AddRange(multClip.SubClips.Select(s => s.RawModel));
+                    materialModels.Add(segment.RawModel);
+                }
+            }
 
             return materialModels;
         }
 
         /// <summary>获取工程中的视频素材和音频素材ClipModles</summary>
         /// <param name="operationLog">当前工程的操作记录</param>
-        /// <returns></returns>
-        public static List<AddClipContent> GetTracksClipModels(this OperationLog operationLog)
+        /// <param name="includeSubClips">是否包含多素材片段中的子素材</param>
+        /// <returns></returns>
+        public static List<AddClipContent> GetTracksClipModels(this OperationLog operationLog, bool includeSubClips = false)
         {
             // Same null and empty handling as GetTracksRawModels, but the segment clips themselves
-            // are collected rather than their RawModels.
+            // are collected rather than their RawModels; with includeSubClips a multi clip's
+            // SubClips come just before it.
             if (operationLog.Tracks == null || operationLog.Tracks.Count < 0)
                 return null;
 
             List<AddClipContent> materialModels = new List<AddClipContent>();
-            operationLog.Tracks.Where(item => item.Segments != null && item.Segments.Count > 0).ToList()
-                .ForEach(track => materialModels.AddRange(track.Segments.ToList()));
+            foreach (var track in operationLog.Tracks.Where(item => item.Segments != null && item.Segments.Count > 0))
+            {
+                foreach (var segment in track.Segments)
+                {
+                    var multClip = segment as AddMultClipContent;
+                    if (includeSubClips && multClip != null && multClip.SubClips != null)
+                        materialModels.AddRange(multClip.SubClips.Select(s => s));
+                    materialModels.Add(segment);
+                }
+            }
 
             return materialModels;
         }
